When the time zone list cannot be fetched from Orchestrator, the time trigger's designer setup fails entirely, so the schedule cannot be edited. It should still load, offering just the tenant time zone and any zone already stored, so the user's choice is not lost.

GetTimeZonesAsync creates a client, asks Orchestrator for its time zones and puts the tenant entry in front of them. Nothing there handles a failure, and InitializeModelAsync awaits it directly, so any exception leaves initialization at that line. The existing comment says as much: none of the widget setup that follows runs. One unreachable service therefore costs the user every schedule field, although only the zone picker needs the remote list.

I handle this inside GetTimeZonesAsync rather than around its call, because the method already owns the contents of the list and InitializeModelAsync can keep using whatever it returns. Moving the fetch to the end of initialization would only hide part of the problem, since the exception would still escape. I catch Exception broadly: the failure may come from looking up the resource, from the request, from a timeout or from a response without items, and all of them mean the same thing here, that no list is available. The cost is that a programming mistake in this short block would also show up as a short list. The next initialization tries the fetch again.

The fallback cannot be the tenant entry alone. TimeZone.Value is filled from the model item before the fetch, and the picker probably accepts only values from its data source, so a stored zone missing from the list could look invalid or be replaced. I add it with its id as both label and value, because the friendly name is not known at that point. When the value is TenantTimeZoneId, a second entry would only duplicate the first, so I leave it out.

Take a stored zone of "Europe/Paris" and a request that throws. Today the exception leaves InitializeModelAsync and no list is produced; with the fallback the list holds the tenant entry followed by "Europe/Paris", and setup continues. With nothing stored, TimeZone.Value is "USE_TENANT_TIMEZONE" and the list holds just the tenant entry. A test should pin down both cases, plus a successful fetch still giving the tenant entry followed by the fetched zones. It would need a failing access provider or client, and how easily one can be supplied still has to be checked.

@@ -111,8 +111,8 @@
             TimeZone.Value = ModelItem.Properties["TimeZone"].ComputedValue as string;
             TimeZone.Value ??= TenantTimeZoneId;
 
-            // This is a network call made during initialization; if it throws, the exception
-            // leaves InitializeModelAsync and none of the widget setup below runs.
+            // This is a network call made during initialization; if it fails, a short fallback list
+            // is returned, so the widget setup below still runs. It reads TimeZone.Value set above.
             var timeZones = await GetTimeZonesAsync();
             // Set DataSource
             TimeZone.SupportsDynamicDataSourceQuery = true;
@@ -210,14 +210,26 @@
         /// <summary>
         /// Union yields the first sequence before the second, so the tenant entry always comes
         /// first. Union also drops any later item equal to one already yielded, under
-        /// NameValueDto's equality.
+        /// NameValueDto's equality. If the list cannot be fetched, only the tenant entry and the
+        /// currently stored zone are returned.
         /// </summary>
         private async Task<ImmutableArray<NameValueDto>> GetTimeZonesAsync()
         {
-            var client = await CreateClient();
-            var result = await client.Settings.GetTimezonesWithHttpMessagesAsync();
-            var timezones = new[] { _tenantTimeZone }.Union(result.Body.Items);
-            return timezones.ToImmutableArray();
+            try
+            {
+                var client = await CreateClient();
+                var result = await client.Settings.GetTimezonesWithHttpMessagesAsync();
+                var timezones = new[] { _tenantTimeZone }.Union(result.Body.Items);
+                return timezones.ToImmutableArray();
+            }
+            catch (Exception)
+            {
+                // The display name of a stored zone is unknown here, so its id is also the label.
+                var storedZoneId = TimeZone.Value!;
+                return storedZoneId == TenantTimeZoneId
+                    ? ImmutableArray.Create(_tenantTimeZone)
+                    : ImmutableArray.Create(_tenantTimeZone, new NameValueDto(storedZoneId, storedZoneId));
+            }
         }
 
         /// <summary>
